Object names may contain spaces, but only `click` accepts them. `show`, `scene`, `objects`, `type`, `drag`, `button` and `spawn` take the first word as the whole name. They then act on the wrong thing or misread the rest of the line, so a script cannot reach such objects.

Names of several words should work in all of these commands, and the help text should say so. Lines with one-word names must behave as they do now, including typing several words into a field. Surplus trailing words, ignored today, may count as part of the line.

The command loop splits a line into words, and each case picks its arguments by position. `click` is the exception: it joins everything after the command into one string, so a label such as Start Game reaches `Click` whole. The other cases that take a name use `w[1]` and stop there, and the result depends on which command is typed.

Some of them fail quietly. `show Game Over` passes only "Game" to `Show`, so it reports on something called Game or on nothing. `scene Main Menu` asks for a scene called "Main". `objects Big Zombie` filters on "Big" and lists more than was asked for. None of these tells the script's author that half the name was dropped.

The commands with arguments after the name go wrong in another way, because the later positions shift. With `drag Fire Button 960 540`, `w[2]` is "Button", and `F` tries to parse that as a number and throws a format error. `button Level Root Spawnner Reset` looks on "Level" for a component called "Root" and a method called "Spawnner". `spawn Big Zombie 5` tries to parse "Zombie" as the distance.

For most of these the grammar already settles where the name ends. A coordinate or distance is one word, and so are a component type name and a method name. Counting from the end of the line is therefore enough: `drag` has two words after its name, `button` two and `spawn` one, while `show` and `scene` have none. I put that in one small helper, `Name`, which takes the number of words after the name and joins what lies between. For `drag Fire Button 960 540` it gives "Fire Button", with 960 and 540 read from the last two positions. For `drag Fire 960 540` it gives "Fire" and the same two numbers as now.

Quotation marks would be the other obvious route, but I prefer not to add them. They would need a real tokenizer in place of the plain split, and they would change what a script means if it types a quote character into a field today. `click` already accepts bare words, so the other commands should follow the same rule.

`type` is the one command the grammar does not settle, since both the name and the text can be several words. Here I let the scene decide. `TypeWords` tries the first word, then the first two, and so on, and takes the first reading that finds an input field or a slider. Going from short to long matters: `type Seed my lucky number` already works when Seed is a field, and it must keep typing "my lucky number". If no field is called Music but a slider is called Music Volume, `type Music Volume 0.4` now reaches that slider with "0.4", where today "Volume 0.4" is sent to the name "Music". If no reading fits, the first word and the rest go to `Type` exactly as before, so a mistyped name takes the same path it does now.

One ambiguity remains. If both Seed and Seed Box are fields, `type Seed Box 5` still types "Box 5" into Seed. That is today's result, and preferring the longer name would risk changing scripts that work, so I accept it. The help text states the rule so that nobody has to guess.

Lines that are too short need care. Today `drag Fire 960` runs off the end of the array, and the caller probably answers an index error from this class with the help text. Joining an empty range would hide the mistake for something like `drag 960 540`, where both words would be taken as coordinates and the name would be blank. So `Name` throws the same `IndexOutOfRangeException` when no word is left for the name, and a bare `type` still fails on `w[1]`. `objects` without words still lists everything, because every string contains the empty one.

There is one visible difference for lines that are already odd. Surplus words at the end used to be ignored and now count: `show Seed now` looks for "Seed now", and a stray word after the coordinates of `drag` is read as a coordinate. That follows directly from allowing spaces. The public methods `Click`, `Type`, `Show`, `Drag` and `Button` already take a whole name as a string, so their signatures stay. The tests call `Program.Type("Seed", "12345")` and `Program.Drag("Fire", ...)` directly, and those calls do not go through the word handling at all.

A test should go through `Run`, since that is where the splitting matters. It should create a slider and a button with two-word names, then check that `type` and `drag` reach them. It should also pin that `type` on a one-word field keeps a text of several words intact, and that a `drag` line with coordinates but no name moves nothing.

@@ -27,7 +27,9 @@
   scene NAME         load a scene                       objects [TEXT]  list the live objects (name filter)
   button OBJECT COMPONENT METHOD   run an inspector button (a method of a component of a scene object)
   spawn TYPE DX      spawn a zombie of ZombieTypes.json TYPE (Spawnner.SpawnZombie) DX units right of the player
-  quit               end the host";
+  quit               end the host
+a NAME, OBJECT, TYPE or filter TEXT may be several words: it ends where the command's last arguments begin.
+For type, NAME is the first words that together name an input field or a slider, and the rest is TEXT.";
 
     public static int Main(string[] args)
     {
@@ -103,17 +105,18 @@
                 EngineHost.Step();
                 break;
             case "click": Click(string.Join(" ", w.Skip(1))); EngineHost.Step(); break;
-            case "scene": SceneManager.LoadScene(w[1]); EngineHost.Step(); break;
-            case "type": Type(w[1], string.Join(" ", w.Skip(2))); EngineHost.Step(); break;
-            case "show": Show(w[1]); break;
-            case "drag": Drag(w[1], new Vector2(F(w[2]), F(w[3]))); break;
+            case "scene": SceneManager.LoadScene(Name(w)); EngineHost.Step(); break;
+            case "type": TypeWords(w); EngineHost.Step(); break;
+            case "show": Show(Name(w)); break;
+            case "drag": Drag(Name(w, 2), new Vector2(F(w[w.Length - 2]), F(w[w.Length - 1]))); break;
             case "objects":
+                string filter = string.Join(" ", w.Skip(1)); // empty without words: every name contains it
                 foreach (GameObject go in EngineHost.LiveObjects())
-                    if (w.Length < 2 || go.name.Contains(w[1]))
+                    if (go.name.Contains(filter))
                         Console.WriteLine($"  {Path(go.transform)} active={go.activeInHierarchy} layer={go.layer} pos={go.transform.position}");
                 break;
-            case "button": Button(w[1], w[2], w[3]); break;
-            case "spawn": Spawn(w[1], F(w[2])); EngineHost.Step(); break;
+            case "button": Button(Name(w, 2), w[w.Length - 2], w[w.Length - 1]); break;
+            case "spawn": Spawn(Name(w, 1), F(w[w.Length - 1])); EngineHost.Step(); break;
             case "quit": return false;
             default: Console.WriteLine(Usage); break;
         }
@@ -121,6 +124,17 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The name a command gives: its words after the command itself, but for the last <paramref name="after"/>,
+    /// which are the command's other arguments. A line with no word left for the name is a command too short.
+    /// </summary>
+    static string Name(string[] w, int after = 0)
+    {
+        int count = w.Length - 1 - after;
+        if (count < 1) throw new IndexOutOfRangeException();
+        return string.Join(" ", w, 1, count);
+    }
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
@@ -144,6 +158,30 @@
             go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
             go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// The type command: both NAME and TEXT may be several words, so the scene tells where NAME ends. The shortest
+    /// name that finds a field is taken, so that a text of several words still goes whole into a one-word field.
+    /// </summary>
+    static void TypeWords(string[] w)
+    {
+        for (int after = w.Length - 2; after >= 0; after--)
+        {
+            string name = Name(w, after);
+            if (!TakesText(name)) continue;
+            Type(name, string.Join(" ", w.Skip(w.Length - after)));
+            return;
+        }
+        // No field by any reading: Type answers for the first word.
+        Type(w[1], string.Join(" ", w.Skip(2)));
+    }
+
+    /// <summary>Whether NAME finds something to type into: an input field or a slider.</summary>
+    static bool TakesText(string name)
+    {
+        GameObject go = Find(name);
+        return go != null && (go.GetComponent<TMPro.TMP_InputField>() != null || go.GetComponent<Slider>() != null);
     }
 
     /// <summary>Typing into an input field, or dragging a slider to a value.</summary>
